The tracking reply from the carrier can only be read as raw text. A track event carries a bare status code whose meaning exists only in a source comment, and its time is a plain string that does not sort reliably. An order's number may sit in either of two fields whose names differ only in case. Make the reply usable directly: the recorded wording for a status code, the event time as a date, the newest event of an order, and the order belonging to a given number. Codes we do not know must stay visible, and the exchanged JSON must not change.

The track event model holds three facts as strings: where, when and what. The "what" is trackCode, and the only explanation of its values is a long documentation comment on the property. A programmer can read that list, but the program cannot. Any screen that wants to show 派送中 instead of 2050 has to retype part of the list somewhere else, and such copies drift as soon as the carrier adds a code.

The "when" has a similar problem. occurDate is a string with the comment 发生时间 and no stated format. Whoever needs the newest event must parse it first or compare the text. Comparing text works only when every part is zero-padded, and nothing in the model promises that.

The third awkward point is the order number. SuniaoOrder has wayBillNo, documented as returned when successFlag is true, and waybillNo, documented as required and sitting beside the push type and the track list. Both are described as 物流单号. Probably the first is filled by the reply to placing an order and the second by track data. Code that reads the wrong one compiles and gets an empty value, which is an easy mistake to make and a hard one to spot.

I want to put the interpretation next to the data it interprets. I can't merge the two number properties or change the type of occurDate, because their names and types mirror the carrier's JSON and other code may set or read them. So every existing property stays as it is, and I build on top of them.

The additions are methods rather than read-only properties, and that choice is deliberate. Common JSON serializers write public getters, so a computed property would start appearing in any output made from these classes. A method is ignored by them, so the stored or exchanged text keeps its present shape.

For the codes I considered an enum. It would need an invented English identifier for more than forty entries, several of which are close in meaning, such as the different customs seizures and returns. It would also need a separate source for the Chinese wording. What is missing is the wording, so a dictionary from code to text is the smaller and more honest form. It takes the list out of the comment, which then only points to the table, leaving a single place to maintain.

Some comment entries mix the description with remarks. 2500 says 订阅成功 and then notes that it is not being integrated for now, and 2663 follows its description with a long explanation of repacking and renumbering. Those remarks are for developers and shouldn't reach a screen, so the table value is only the description and the remark stays as a code comment beside the entry. The first three lines of the list use the short numbers 1 to 3 with a bracket. I read them as codes like the rest, which is probably right. If they never arrive as codes, the three entries are simply never matched.

The comment also says that the status only states facts, is not for showing to customers and does not represent the state of the order. I keep that sentence and take it seriously: I don't add a "delivered" or "failed" judgement. 2160 and 2595 both contain 签收 but concern customs papers and a pallet scan, so a guess based on the wording would be wrong anyway.

An unknown code must not vanish. If the carrier introduces one, the lookup returns the code itself, so staff still see something they can ask about. A null code comes back as null, which needs an explicit check, since a dictionary lookup with a null key throws.

Take an event with trackCode "2050". Today the model offers only "2050"; with the table its description is 派送中. An event with "9999" describes itself as "9999", because that value is not listed. The trackCode property itself keeps the raw value in both cases.

For time, take one order with events at "2024-3-9 08:00:00" and "2024-3-10 08:00:00". As text, the first sorts after the second, because the character 9 is greater than 1, so a text comparison picks the ninth as newest. Parsed as dates, the tenth wins. I parse with the invariant culture, so the result doesn't depend on the server's regional settings, and an unreadable string gives no value instead of an exception.

The newest event then is the one with the greatest parsed time. Events without a readable time are left out, since placing them anywhere would be a guess. A missing or empty list, or a list with no readable time at all, gives null. When two events share the same time, the one that comes first in the list is returned, because the sort is stable. What order the carrier uses within one moment still has to be checked against real replies.

For the number, the order prefers waybillNo when it has content and otherwise falls back to wayBillNo. The search on the reply uses that same rule, so it works whichever field is filled. It returns null for an empty search number. Without that guard, a null argument would match the first order that has no number, which is exactly what a rejected order looks like, as wayBillNo is documented as present only on success.

Tests should pin the lookup for a known code, an unknown one and null, and check that 2663 yields only the short description. They should cover the two dates above, a list with an unreadable time among good ones, and a missing list. For the number, an order with only one of the two fields set should be found in either case, and an empty search should find nothing even when an order lacks a number. One more test that serializes an order and a track event and finds only the existing property names would protect the wire format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -161,6 +163,18 @@
         public string traceId { get; set; }
 
         public List<SuniaoOrder> data { get; set; }
+
+        /// <summary>
+        /// 按物流单号查找订单，找不到时返回null
+        /// </summary>
+        public SuniaoOrder FindOrder(string billNo)
+        {
+            if (data == null || string.IsNullOrEmpty(billNo))
+            {
+                return null;
+            }
+            return data.FirstOrDefault(o => o.GetBillNo() == billNo);
+        }
     }
     public class SuniaoOrder
     {
@@ -180,7 +194,7 @@
         public bool successFlag { get; set; }
 
         /// <summary>
-        /// 物流单号，型如:VX1234567890123，successFlag=true时返回
+        /// 物流单号，型如:VX1234567890123，successFlag=true时返回（与waybillNo仅大小写不同，统一读取用GetBillNo）
         /// </summary>
         public string wayBillNo { get; set; }
         /// <summary>
@@ -203,6 +217,29 @@
 
         public List<SuNiaoTrackItem> detailDtoList { get; set; }
 
+        /// <summary>
+        /// 取物流单号：优先waybillNo，为空时取wayBillNo
+        /// </summary>
+        public string GetBillNo()
+        {
+            return string.IsNullOrEmpty(waybillNo) ? wayBillNo : waybillNo;
+        }
+
+        /// <summary>
+        /// 取发生时间最新的轨迹，时间无法识别的轨迹不参与比较，没有时返回null
+        /// </summary>
+        public SuNiaoTrackItem GetLatestTrack()
+        {
+            if (detailDtoList == null)
+            {
+                return null;
+            }
+            return detailDtoList
+                .Where(t => t.GetOccurTime().HasValue)
+                .OrderByDescending(t => t.GetOccurTime().Value)
+                .FirstOrDefault();
+        }
+
 
 
     }
@@ -217,61 +254,33 @@
         /// 发生时间
         /// </summary>
         public string occurDate { get; set; }
+
+        /// <summary>
+        /// 发生时间转为日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetOccurTime()
+        {
+            DateTime time;
+            return DateTime.TryParse(occurDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+        }
+
         /// <summary>
         /// 发生地
         /// </summary>
         public string trackArea { get; set; }
         /// <summary>
         /// 轨迹状态：包含只描述事实，不对客户展示轨迹状态，不代表订单和产品状态
-        /// 1） 运单已接收（订单上传完成---暂时读不到该数据)
-        /// 2） 已发货
-        /// 3） 已签收
-        /// 2010           出库
-        /// 2020           分拣完成
-        /// 2050           派送中
-        /// 2060           集货
-        /// 2100           报关完成
-        /// 2110           放行
-        /// 2120           退件转寄
-        /// 2130           关口退闲
-        /// 2140           外国海关查扣
-        /// 2150           单证不符
-        /// 2160           分单通关文件签收
-        /// 2170           清关驳回
-        /// 2180           清关通过
-        /// 2210           已发货
-        /// 2220           客户发起退件
-        /// 2230           对方退件
-        /// 2240           丢失
-        /// 2270           关口退回
-        /// 2310           限制寄递
-        /// 2360           客户发起截单
-        /// 2380           加急订单
-        /// 2400           订单异常---订单状态异常，需客服联系筛查具体原因
-        /// 2500           订阅成功---暂不对接
-        /// 2510           发货口岸变更
-        /// 2530           订单包裹已起飞
-        /// 2540           订单包裹落地目的国
-        /// 2550           订单已入境
-        /// 2570           订单已下发
-        /// 2590           订单位置变更
-        /// 2592           订单已预报
-        /// 2595           卡板扫描签收
-        /// 2602           取走
-        /// 2650           外国清关中
-        /// 2651           外国清关发货
-        /// 2652           在飞机上
-        /// 2653           回发货地
-        /// 2654           分检派件中
-        /// 2655           拆包中
-        /// 2656           包裹不符合派送条件有包裹没有拆开
-        /// 2657           正在配送
-        /// 2661           在外国海关查扣
-        /// 2662           在外国海关查扣已退回
-        /// 2663           因运输需要重新打包该轨迹的产生是因为在派送过程中部分包裹丢失后由于包裹都是复合的需要做重新拆包操作和重新打包操作，重新打包后PackNo就会生成一个新的PackNo，比如该单号分8包发往墨西哥，但是其中两个包裹丢失，工作人员要做拆包操作和重新打包操作，重新打包后编号仍然是8包，其中一包丢失那么编号就是83和84了
-        /// 2664           派件任务分配
+        /// 编码与描述的对照见TrackCodeTable
         /// </summary>
         public string trackCode { get; set; }
+
+        /// <summary>
+        /// 取轨迹状态描述，未收录的编码原样返回
+        /// </summary>
+        public string GetTrackDescription()
+        {
+            return TrackCodeTable.GetDescription(trackCode);
+        }
     }
     [Serializable]
     public class SuNiaoCustInfo
@@ -280,4 +289,54 @@
 
         public string Key { get; set; }
     }
+
+    /// <summary>
+    /// 轨迹状态编码与描述对照
+    /// </summary>
+    public static class TrackCodeTable
+    {
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { "1", "运单已接收" }, // 订单上传完成，暂时读不到该数据
+            { "2", "已发货" }, { "3", "已签收" },
+            { "2010", "出库" }, { "2020", "分拣完成" },
+            { "2050", "派送中" }, { "2060", "集货" },
+            { "2100", "报关完成" }, { "2110", "放行" },
+            { "2120", "退件转寄" }, { "2130", "关口退闲" },
+            { "2140", "外国海关查扣" }, { "2150", "单证不符" },
+            { "2160", "分单通关文件签收" }, { "2170", "清关驳回" },
+            { "2180", "清关通过" }, { "2210", "已发货" },
+            { "2220", "客户发起退件" }, { "2230", "对方退件" },
+            { "2240", "丢失" }, { "2270", "关口退回" },
+            { "2310", "限制寄递" }, { "2360", "客户发起截单" },
+            { "2380", "加急订单" },
+            { "2400", "订单异常" }, // 订单状态异常，需客服联系筛查具体原因
+            { "2500", "订阅成功" }, // 暂不对接
+            { "2510", "发货口岸变更" }, { "2530", "订单包裹已起飞" },
+            { "2540", "订单包裹落地目的国" }, { "2550", "订单已入境" },
+            { "2570", "订单已下发" }, { "2590", "订单位置变更" },
+            { "2592", "订单已预报" }, { "2595", "卡板扫描签收" },
+            { "2602", "取走" }, { "2650", "外国清关中" },
+            { "2651", "外国清关发货" }, { "2652", "在飞机上" },
+            { "2653", "回发货地" }, { "2654", "分检派件中" },
+            { "2655", "拆包中" }, { "2656", "包裹不符合派送条件有包裹没有拆开" },
+            { "2657", "正在配送" }, { "2661", "在外国海关查扣" },
+            { "2662", "在外国海关查扣已退回" },
+            // 2663的产生是因为在派送过程中部分包裹丢失后由于包裹都是复合的需要做重新拆包操作和重新打包操作，重新打包后PackNo就会生成一个新的PackNo，比如该单号分8包发往墨西哥，但是其中两个包裹丢失，工作人员要做拆包操作和重新打包操作，重新打包后编号仍然是8包，其中一包丢失那么编号就是83和84了
+            { "2663", "因运输需要重新打包" }, { "2664", "派件任务分配" }
+        };
+
+        /// <summary>
+        /// 取编码对应的描述，未收录的编码原样返回
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            string description;
+            if (code != null && Descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+            return code;
+        }
+    }
 }
